The getGeometryAttr tests claim to check a depth-first search, but every tree they build gives the same answer under a level-by-level search. A broken traversal order would still pass. The tests need trees where a deeper attribute under an earlier child must win over a shallower geometry under a later child, including after the search backs out of a dead branch.

The first test builds Group(Group(), Geometry(a, b)) and expects a. The second builds Group(leaf, Geometry(), Group(Geometry(a))) and also expects a. I work out what a breadth-first search would return for each. In the first tree it visits the empty group and then the geometry, and returns a. In the second it visits leaf, the empty geometry and the group at the first level, then reaches Geometry(a) at the second level and returns a. Both searches agree on every case. So the test named GetGeometryAttrFindsFirstAttributeDepthFirst never separates depth-first from breadth-first, and a regression in traversal order would go unnoticed.

A tree only tells the two orders apart when an earlier child hides its geometry deeper than a later child's geometry. In Group(Group(Group(Geometry(a))), Geometry(b)), depth-first returns a because it runs down the first child before looking at the second. Breadth-first reaches Geometry(b) at level one and returns b. I also want a case where the dive finds nothing and has to back out. In Group(Group(Group(), Geometry()), Group(Geometry(b)), Geometry(a)), the first branch holds only an empty group and an empty geometry. Depth-first then moves to the second child and returns b. Breadth-first returns a, the only geometry at level one. A third case, Group(Geometry(b), Group(Geometry(a))), checks that child order still decides when the shallow geometry comes first, so the search is not simply preferring depth.

The second test mixes skipping empty answers with the nested-group case. I give it the same power by adding a trailing Geometry(c) after the nested group. The tree becomes Group(leaf, Geometry(), Group(Geometry(a)), Geometry(c)). Depth-first still returns a, because the nested group comes before the trailing geometry in the child list. A level-by-level search would return c. Its comment has to say why c is there. The test still checks everything it checked before: plain nodes and empty geometries give no answer, and the search continues into the nested group.

These are only more asserts against existing helpers, so I don't need a separate test method. Group and Geometry already append children and attributes in argument order, which is what makes the expected answers well defined. Reusing a, b and c across several geometries is fine. attr_set_append_attr probably just takes a reference, and the tests only compare pointers, not counts, for these attributes. The null-result checks and the rule that a geometry's appended children are not searched stay as they are.

Every new expectation follows from the order the file header already describes. If getGeometryAttr is really depth-first, all the new asserts hold. If it ever switches to a queue or looks at all siblings first, the first new case returns b instead of a, the backtracking case returns a instead of b, and the second test returns c instead of a.

@@ -38,6 +38,15 @@
         // The first child is an empty group, so the search moves on to the geometry and returns
         // its first attribute, a, before b.
         Assert.True(getGeometryAttr((igNode*)Group(Group(), Geometry(a, b))) == a);
+        // An earlier child is searched all the way down before a later sibling, so a geometry
+        // two levels deep wins over a shallower geometry that comes after it. A level-by-level
+        // search would return b here.
+        Assert.True(getGeometryAttr((igNode*)Group(Group(Group(Geometry(a))), Geometry(b))) == a);
+        // When the first branch holds only an empty group and an empty geometry, the search backs
+        // out of it and dives into the next child, returning b before reaching the shallow a.
+        Assert.True(getGeometryAttr((igNode*)Group(Group(Group(), Geometry()), Group(Geometry(b)), Geometry(a))) == b);
+        // Child order decides, not depth: with the shallow geometry first, its attribute wins.
+        Assert.True(getGeometryAttr((igNode*)Group(Geometry(b), Group(Geometry(a)))) == b);
         // Without any geometry the answer is null.
         Assert.True(getGeometryAttr((igNode*)Group(Group(), Group())) == null);
     }
@@ -49,8 +58,9 @@
         var c = object_create<Gap.Attrs.igGeometryAttr>();
         var leaf = object_create<igNode>();
         // A plain node and an empty geometry give no answer, so the search continues into the
-        // nested group.
-        Assert.True(getGeometryAttr((igNode*)Group(leaf, Geometry(), Group(Geometry(a)))) == a);
+        // nested group. The trailing geometry with c sits at a shallower level but comes later in
+        // the child order, so a depth-first search returns a before ever reaching it.
+        Assert.True(getGeometryAttr((igNode*)Group(leaf, Geometry(), Group(Geometry(a)), Geometry(c))) == a);
         var empty = Geometry();
         group_append_child((igGroup*)empty, (igNode*)Geometry(c));
         // The geometry has no attributes of its own, and its appended child is not searched, so
